A view's prefab can only be loaded by opening the view, or on creation for view types that declare it. Code that knows a view is about to be needed, such as a scene load, cannot have it ready beforehand, so the player waits at the first opening.

Let callers ask for a view to be loaded and kept hidden ahead of opening, including views destroyed on closing, and be told when loading is over, even if it failed. Opening during such a load should show the waiting view under the usual rules. Views nobody asks for early must behave as today.

The loading code is written for an opening that is already under way. `LoadView` is private, and the waiting condition `isOpened && waiting && !FirstOpen` shows the two situations it knows: the view has been opened and the player is waiting, or the view type sets `FirstOpen` and loads early by declaration. A caller that knows at run time that a view comes next has no way to say so. `FirstOpen` is no substitute, because it is a fixed property of the type and not a request made at a suitable moment.

I want one public method, `Preload`, which reuses the existing load and takes an optional `onEnd` callback. The class already uses `EventDelegate.Callback` for a field, so the parameter needs no new delegate type. The method is not virtual, because a view's own behaviour belongs in `Init` and the open hooks. It also stays out of `IView`, so other implementers of that interface are unaffected.

Exposing `LoadView` alone would not be enough, because of the check `_gameObject != null || (!isOpened && isDestroy)` that runs once the prefab has arrived. It makes sense for a view that was opened and then closed while it loaded: nobody needs the copy, and such a view is not meant to linger hidden. A preload looks the same to that check, though, since it is also a finished load of a view that is not open.

Take a view with `isDestroy` true that is loaded early. When the prefab arrives, `_gameObject` is null, `isOpened` is false and `isDestroy` is true, so the present condition is true and the method returns without creating anything. With an `isPreloading` flag set to true, the new condition becomes false or (true and true and false), which is false, so the copy is built. With `isPreloading` false, the result is the same as today for every combination of the other three values.

The second gap is an opening that arrives while the early load is still running. At present `LoadView` returns at once when `isLoading` is true, and the waiting view is requested only at the start of a load. With `isLoading` true, `isOpened` true, `waiting` true and `FirstOpen` false, the present lines would do nothing, and the player would see no reaction until the prefab arrives. Under the new lines the same values reach `ShowWaiting`, where `isWaiting` is still false, so `WaitingView` opens.

I move the waiting condition into `ShowWaiting` so that both paths apply the same rule. It also checks `isWaiting`, because a second `OpenView` call during one load now gets that far, and the waiting view should not be opened twice for a single closing in `OnLoaded`. Views with `FirstOpen` set still show no waiting view, even when they are opened in the middle of their load, because the condition keeps that exclusion.

An opening during the early load also takes that load over, so `isPreloading` is reset at the same point. Otherwise a view with `isDestroy` set that is preloaded, opened and closed again before the prefab arrives would keep a hidden copy, although the opening the copy was meant for has come and gone. With the reset, the copy is discarded exactly as it is for an ordinary opening that is closed too soon. For the same reason `Preload` sets the flag only when the view has no GameObject and is not open.

The callback has to run in every outcome. The likely user is a loading step that counts finished views, and it would hang if a missing prefab meant silence. The code after the load has several early returns, so calling the callback at each of them would be easy to get wrong later. I therefore let `OnLoaded` finish the bookkeeping, hand the prefab to a separate `BuildView`, and then call `EndPreload`, whichever way `BuildView` returned. The error for a missing prefab is still logged as before.

`Preload` itself calls `EndPreload` when no load is running afterwards. This covers a view that already has its GameObject and a view without a `url`, for which `LoadView` starts nothing. It is also harmless if `LoadAsset` calls back immediately, because `EndPreload` clears `afterPreload` before it invokes it, so the second call finds nothing to run. Several callers can preload the same view, since their callbacks are combined with `+=` and run together when the single load ends.

A preloaded view that is never opened needs a way out. `Clear` already calls `DestroyView`, so it removes a copy that has been built. For a load that is still running, `Clear` now resets `isPreloading`, so a view with `isDestroy` set is not built afterwards on an instance that may no longer be the current one. The callback still fires in that case. A view without `isDestroy` that is cleared in the middle of its load is still built when the prefab arrives, as the present condition allows, and I leave that alone.

Views do run `Init` earlier when they are preloaded, and some may read data there that is not available yet. That has to be checked for each view before it is preloaded. Many views override `Init`, `HandleAfterOpenView` and `Clear`, and none of those signatures change. Code that never calls `Preload` leaves `isPreloading` false and `afterPreload` null, so its loading follows the same path as now.

Tests should preload a view with `isDestroy` set and check that it has an inactive GameObject, that `Init` ran once and that no open hook ran, then open it and check that no second load starts. Further cases should open a view during its preload and expect exactly one opening and one closing of the waiting view, open and close an `isDestroy` view during its preload and expect no GameObject, and preload a missing prefab and expect `onEnd` exactly once.

@@ -5,7 +5,9 @@
  * HandleAfterOpenView and the guide's AfterOpenGuideDelegate. CloseView runs
  * HandleBeforeCloseView and CancelUpdateHandler and hides the view, or destroys it when isDestroy
  * is set, so that the next opening loads it anew in a fresh instance. A page whose gameObject its
- * parent view hands over is never loaded. ViewManager keeps the open views, their depths and their Update.
+ * parent view hands over is never loaded. Preload loads a view ahead of its opening and keeps it
+ * hidden, with Init run but no open hook. ViewManager keeps the open views, their depths and their
+ * Update.
  */
 using com.game.manager;
 using com.game.module.main;
@@ -23,6 +25,8 @@
         private bool isWaiting;
         private bool isOpened;
         private bool isClearing;
+        private bool isPreloading;
+        private EventDelegate.Callback afterPreload;
         private Vector3 clickWorldPos;
 
         /// <summary>Called once, after the next opening; a guide sets it before it leads there.</summary>
@@ -229,9 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the view ahead of its opening and keeps it hidden: Init is run, but no open hook.
+        /// onEnd is called once, when no load is under way any more, with or without a prefab.
+        /// Clear destroys a preloaded view that is not opened after all.
+        /// </summary>
+        public void Preload(EventDelegate.Callback onEnd = null)
+        {
+            isPreloading = _gameObject == null && !isOpened;
+            afterPreload += onEnd;
+            if (_gameObject == null)
+            {
+                LoadView();
+            }
+            if (!isLoading)
+            {
+                EndPreload();
+            }
+        }
+
         /// <summary>Closes the view and destroys its GameObject; one destroyed on closing drops its instance.</summary>
         public override void Clear()
         {
+            isPreloading = false;
             isClearing = true;
             CloseView();
             DestroyView();
@@ -314,6 +338,12 @@
         {
             if (isLoading)
             {
+                // Opened while a preload still runs: the load now belongs to this opening.
+                if (isOpened)
+                {
+                    isPreloading = false;
+                    ShowWaiting();
+                }
                 return;
             }
             if (string.IsNullOrEmpty(url))
@@ -322,11 +352,7 @@
                 return;
             }
             isLoading = true;
-            if (isOpened && waiting && !FirstOpen)
-            {
-                isWaiting = true;
-                Singleton<WaitingView>.Instance.OpenView();
-            }
+            ShowWaiting();
             AssetManager.Instance.LoadAsset<GameObject>(url, OnLoaded, null, true, true);
         }
 
@@ -338,6 +364,34 @@
                 isWaiting = false;
                 Singleton<WaitingView>.Instance.CloseView();
             }
+            BuildView(prefab);
+            EndPreload();
+        }
+
+        /// <summary>Shows the waiting view, once per load, for an opening that waits for the prefab.</summary>
+        private void ShowWaiting()
+        {
+            if (!isOpened || !waiting || FirstOpen || isWaiting)
+            {
+                return;
+            }
+            isWaiting = true;
+            Singleton<WaitingView>.Instance.OpenView();
+        }
+
+        private void EndPreload()
+        {
+            isPreloading = false;
+            EventDelegate.Callback callback = afterPreload;
+            afterPreload = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void BuildView(GameObject prefab)
+        {
             if (prefab == null)
             {
                 Debug.LogError(GetType().Name + ": no prefab at " + url);
@@ -348,7 +402,8 @@
                 }
                 return;
             }
-            if (_gameObject != null || (!isOpened && isDestroy))
+            // A view destroyed on closing is built while closed only when Preload asked for it.
+            if (_gameObject != null || (!isOpened && isDestroy && !isPreloading))
             {
                 return;
             }
